Several helpers in AppUtils still declare locals up front and fill them in afterwards. The two ConvertNid overloads build an empty struct and copy it field by field, GetUpperLimitGAddr carries its answer through a temporary, and OnUnhandled prepares a string from the "error_global_exception" resource that it never shows. This hides simple logic and leaves room for half-filled values. Please have each of these produce its result directly. Returned values, signatures and the error box must stay as they are. The only difference allowed is that the unhandled-exception handler no longer does the unused resource lookup.

The four methods share one old habit: a local is declared first, given its value some lines later, and only then used. In GetUpperLimitGAddr that local is upLimit, in the ConvertNid overloads it is nids, and in OnUnhandled it is the pair str and errorMsg. None of this is wrong in its results, but the reader has to follow a variable through the body to learn something that could be said in one statement.

OnUnhandled is where the habit has done some harm. With both strings declared together at the top, it is easy to miss that str is assembled from e.Exception.Source and a resource text and then goes nowhere, since the message box gets errorMsg. I want errorMsg declared where it receives its value, and once that is done str has no reason to exist. Showing str in the box instead would be a change of what the user reads, and nobody is asking for that.

Dropping str does mean that ResourceHelper.GetString is no longer called with "error_global_exception" at this point. That is the one difference in behaviour, and I think it is a good one: a handler for unexpected failures should not do needless work before it reports. The lookup probably has no side effect worth keeping, though ResourceHelper is worth a quick check. I leave the resource entry itself alone. For an InvalidOperationException with the message "x", the box shows the exception's ToString() text before and after, with the same caption, button and icon, and Application.ExitThread still follows.

GetUpperLimitGAddr has two possible answers and no work after choosing one, so an early return says it best. Today a call with false sets upLimit to 26 and falls through to the final return; a call with true sets 15 and does the same. Afterwards false returns 26 from inside the if, and true passes it and returns 15. A conditional expression would be shorter still, but the second value carries a two-line comment about rFE devices, and that comment needs a natural place to sit. The comment speaks of 16 groups while the value is 15, which probably reflects counting from zero; I keep both as they stand, because settling that is a different question. The channel assignment form loops up to and including this limit, so the numbers must not move.

The ConvertNid overloads are plain copies of nid_bit0 to nid_bit5 between nid_struct and nid_structs. An object initializer fits them exactly: the target type, its six members and their sources stand in one expression, and there is no named, partly filled nids in between. The compiler does not insist that every member is listed, so this is a gain in clarity and not a guarantee of completeness. It does make a missing line easier to spot, because the list contains nothing else.

I considered having one overload lean on the other, or copying through marshalling since one type exists for that use. The types are distinct and the copies run in opposite directions, so neither overload can serve the other, and a marshalling copy would depend on both layouts matching. Six explicit assignments are safer. The initializer syntax needs no new using directive, and the program already uses var, which arrived in the same language version, so the compiler in use should accept it.

As an example, take a nid_struct whose fields hold 1, 2, 3, 4, 5 and 6 in order. The present code gives a nid_structs with the same six values in the same order, and the initializer does too. Passing that result back through the other overload returns the starting values in both versions. The device manager passes a device's nid to ConvertNid, and with the signatures untouched that call resolves to the same overload as it does now.

A test should pin down the conversions with six different values, so that a swapped pair would show, once in each direction and once as a round trip. For GetUpperLimitGAddr two assertions are enough, 26 for false and 15 for true. The handler opens a modal box and ends the thread's message loop, so I would check it by hand by raising an exception from a form event and reading the box.

@@ -34,10 +34,7 @@
 //- public:	Methodes
 	public static void OnUnhandled(Object sender, System.Threading.ThreadExceptionEventArgs e)
 	{
-		string str, errorMsg;
-		str = e.Exception.Source + "::" + ResourceHelper.GetString("error_global_exception");
-
-		errorMsg = e.Exception.ToString();
+		string errorMsg = e.Exception.ToString();
 		MessageBox.Show(errorMsg, ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		// - close application
 		Application.ExitThread();
@@ -71,18 +68,13 @@
 	public static int GetUpperLimitGAddr(bool rfeDevice)
 	{
 		//A ... Z
-		int upLimit;
 		if(!rfeDevice)
 		{
-			upLimit = 26;
+			return (26);
 		}
-		else
-		{
-			// - initial set rFE-Device by registration and configration parameter
-			// 16 groups for mulit display rFE-Device
-			upLimit = 15;
-		}
-		return (upLimit);
+		// - initial set rFE-Device by registration and configration parameter
+		// 16 groups for mulit display rFE-Device
+		return (15);
 	}
 
 	//*** get start value for group ***
@@ -122,14 +114,15 @@
     /// <returns></returns>
     public static nid_structs ConvertNid(nid_struct nid)
     {
-        nid_structs nids = new nid_structs();
-        nids.nid_bit0 = nid.nid_bit0;
-        nids.nid_bit1 = nid.nid_bit1;
-        nids.nid_bit2 = nid.nid_bit2;
-        nids.nid_bit3 = nid.nid_bit3;
-        nids.nid_bit4 = nid.nid_bit4;
-        nids.nid_bit5 = nid.nid_bit5;
-        return nids;
+        return new nid_structs
+        {
+            nid_bit0 = nid.nid_bit0,
+            nid_bit1 = nid.nid_bit1,
+            nid_bit2 = nid.nid_bit2,
+            nid_bit3 = nid.nid_bit3,
+            nid_bit4 = nid.nid_bit4,
+            nid_bit5 = nid.nid_bit5
+        };
     }
 
     /// <summary>
@@ -139,13 +132,14 @@
     /// <returns></returns>
     public static nid_struct ConvertNid(nid_structs nid)
     {
-        nid_struct nids = new nid_struct();
-        nids.nid_bit0 = nid.nid_bit0;
-        nids.nid_bit1 = nid.nid_bit1;
-        nids.nid_bit2 = nid.nid_bit2;
-        nids.nid_bit3 = nid.nid_bit3;
-        nids.nid_bit4 = nid.nid_bit4;
-        nids.nid_bit5 = nid.nid_bit5;
-        return nids;
+        return new nid_struct
+        {
+            nid_bit0 = nid.nid_bit0,
+            nid_bit1 = nid.nid_bit1,
+            nid_bit2 = nid.nid_bit2,
+            nid_bit3 = nid.nid_bit3,
+            nid_bit4 = nid.nid_bit4,
+            nid_bit5 = nid.nid_bit5
+        };
     }
 }
